Value tables only see public fields on the host object they wrap. If a host class exposes a setting as a public property, the table reports that key as absent, and reading it fails the "has no field" assertion, so data classes have to be written with bare public fields.

Tables should also accept public properties that can be read publicly, with the same null and type checks. Keys that match a public field must keep giving the field's value. Presence checks will now answer yes for such properties, and the missing-key message should mention both kinds of member.

The table resolves every key through get_field_info, which is a single call to Type.GetField with just the name. As the comment there says, that finds public fields, case-sensitively, and never properties. Both has_field and must_get_field depend on it, so a key backed by a property is invisible to the presence check and to the read alike.

The effect is easy to trace. Take a host object with a public float auto-property Radius holding 2.5. GetField("Radius") returns null, since the compiler's backing field is private and has a different name. So has_field gives false, and must_get_field fails its first assertion with "has no field [Radius]". The presence check is the more awkward half: code that asks first and then falls back to a default would quietly ignore a value the host object does expose. With the lookup extended, has_field gives true and the float read gives 2.5.

I want one lookup that both paths share, so that presence and reading cannot disagree about what counts as a value. FieldInfo and PropertyInfo both derive from MemberInfo, so a method returning MemberInfo fits, with a small companion that reads the value from whichever kind it gets. The alternative is to leave get_field_info alone and add a property branch separately in has_field and in must_get_field, but that states the precedence rule twice and invites drift.

Fields go first. Any key that resolves to a public field today has to resolve to that same field afterwards, even where a derived class happens to declare a property under the same name. Trying the property only when GetField returns null guarantees this without further thought. The only keys whose answer changes are those that found nothing before, which is exactly the difference being asked for.

The obvious property lookup, GetProperty with only a name, has a trap: it can throw AmbiguousMatchException when a derived class redeclares an inherited property with the new modifier, or when a class has several indexers and the key is "Item". A presence check that throws would be worse than one that says no. So I search class by class from the most derived type upward, using DeclaredOnly, and pass an empty parameter type list so that indexers are not candidates. For a base class with an int Limit of 3 and a derived class with a new float Limit of 1.5, the present lines find nothing, while the new lines find the derived property and a float read gives 1.5.

Readability matters too. A write-only property, or one whose getter is private, should not count as a value, because the key would appear present and the read would then fail or reach into something the class keeps to itself. GetGetMethod without arguments returns only a public getter, so checking it for null covers both cases. Going on to the base class when the check fails also helps with an override that supplies only the setter: the derived declaration has no getter of its own, but the base one does. I restrict the search to instance properties, since the tables exist to describe a particular object.

In must_get_field the order of checks stays as it is. The member must exist, then the value is read once into ret, then the null assertion runs on it, and the later checks work on ret without caring where it came from. A property value arrives boxed just as a field value does, so an int property requested as float is rejected like an int field. The missing-key text does need to change, because saying only that there is no field would mislead someone whose property lacks a public getter.

There is one behavioural difference between the two kinds worth keeping in mind: reading a property runs code. has_field only inspects metadata and never invokes the getter, so asking about presence has no side effects. A read invokes it each time, and a getter that throws surfaces as a TargetInvocationException from reflection. I leave that alone, since wrapping it would hide the host class's own fault. A missing key also costs a walk up the base types now, which is short for ordinary data classes.

Several comments describe the tables as reading fields only, including the overview at the top and the summary on GetScale, and they become false unless reworded. Nothing changes in how tables are built: CPitInfoProvider still constructs a CValueFileProvider from its collection provider as before. What remains to be checked is whether any existing host class has a public property whose name matches an optional key, because that key now starts to take effect.

Tests should pin down a float property being present and readable, a field still winning over a derived property of the same name, and a property redeclared with new resolving to the derived one. They should also confirm that write-only properties, private getters and indexers remain absent, and that a null property value or a wrong type still trips the existing assertions.

@@ -1,13 +1,18 @@
 /*
  * Adapts host object collections to the IValueFile and IValueTable interfaces by reflection. A
  * provider opens a named collection, a value file wraps each found object in a new table, and each
- * table reads that object's public fields by name. CIntPtrHandleManufacturer maps objects to small
+ * table reads that object's public fields and readable public properties by name.
+ * CIntPtrHandleManufacturer maps objects to small
  * integer IntPtr handles, and ValueFileWrapper issues table handles from one value file and
  * records them so NotifyDestroy can release them together.
  */
 using System.Reflection;
 using System.Collections.Generic;
 
+/// <summary>
+/// Looks each key up as a public field first, and then as a public instance property with a public
+/// getter. Property getters run on every read, but never for a presence check.
+/// </summary>
 class CReflectionValueTable : IValueTable
 {
     object m_o;
@@ -21,31 +26,61 @@
 		m_t = data_source.GetType();
     }
 
-    FieldInfo get_field_info( string key )
-    {
-		// Type.GetField with only a name finds public fields, matched case-sensitively; properties
-		// are not found.
-		return m_t.GetField( key );
+    PropertyInfo get_property_info( string key )
+    {
+        const BindingFlags flags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // Each class is searched on its own, most derived first, so that a property redeclared
+        // with "new" is not ambiguous. The empty type list leaves indexers out.
+        for( var t = m_t; t != null; t = t.BaseType ) {
+            var prop = t.GetProperty( key, flags, null, null, System.Type.EmptyTypes, null );
+            // GetGetMethod returns null unless the getter is public.
+            if( prop != null && prop.GetGetMethod() != null ) {
+                return prop;
+            }
+        }
+        return null;
+    }
+
+    MemberInfo get_member_info( string key )
+    {
+		// Type.GetField with only a name finds public fields, matched case-sensitively. A field
+		// always wins over a property of the same name.
+		var field = m_t.GetField( key );
+        if( field != null ) {
+            return field;
+        }
+        return get_property_info( key );
+    }
+
+    object read_member( MemberInfo member )
+    {
+        var field = member as FieldInfo;
+        if( field != null ) {
+            return field.GetValue(m_o);
+        }
+        return ((PropertyInfo)member).GetValue(m_o, null);
     }
 
     bool has_field( string key )
     {
-        var has = get_field_info(key) != null;
+        var has = get_member_info(key) != null;
         return has;
     }
 
     /// <summary>
-    /// Asserts that the field exists, is not null and has type T. The value arrives boxed, so an
-    /// int field requested as float fails the type check and the cast throws.
+    /// Asserts that the field or property exists, is not null and has type T. The value arrives
+    /// boxed, so an int requested as float fails the type check and the cast throws.
     /// </summary>
     T must_get_field<T>( string key )
     {
-        var field = get_field_info( key );
-
-        DORNEMEXDebug.Assert(field != null, 
-            string.Format("CReflectionValueTable: table[{0}] has no field [{1}]", m_name, key) );
-
-        var ret = field.GetValue(m_o);
+        var member = get_member_info( key );
+
+        DORNEMEXDebug.Assert(member != null, 
+            string.Format("CReflectionValueTable: table[{0}] has no field or readable property [{1}]", m_name, key) );
+
+        var ret = read_member( member );
 
         DORNEMEXDebug.Assert(ret != null, 
             string.Format("CReflectionValueTable: {0}.{1} is null?", m_name, key) );
@@ -94,7 +129,8 @@
     }
 
     /// <summary>
-    /// The field holds a Point2D range, and the result is interpolated between its x and y at t.
+    /// The field or property holds a Point2D range, and the result is interpolated between its x
+    /// and y at t.
     /// </summary>
     float IValueTable.GetScale (string key, float t)
     {
